The readers for files with a bare version header, a single Int16 or four Int32 values with no marker, can only read that header once, at the start of the stream. Opening a nested section on them looks for the marked header instead. A section that carries the same bare header is therefore treated as version 0.0, and its version bytes are left to be misread as content. Both readers should let callers open a nested section with their own bare header and return to the enclosing version on disposal. Existing nested-section opening must behave as it does now.

The base reader has one way to open a nested section, PushVersion. It runs InitializeVersion and returns a DelegatedDisposalHelper that pops FileVersion when disposed. InitializeVersion is documented as reading an 8-byte marker followed by the version, and as rewinding and pushing 0.0 when no marker is recognised. That suits marked headers, but it is the only nested form on offer, and the bare-header readers inherit it unchanged.

Those readers avoid the marker logic deliberately. The short one passes false to the base constructor and then builds its version from a plain ReadInt16. The four-int one does its own reading in ReadVersion. So the layout each class knows is used at construction and never again. A nested section in that same layout has no marker, so PushVersion takes it for a section without a header. Nothing throws, which makes the mistake easy to miss: the section gets 0.0 and its first field is read from the version bytes.

Take a short-version stream holding the Int16 3, then a nested section made of the Int16 5 and the Int32 42. I assume little-endian reads here, as on the platform's own binary reader. Today the constructor pushes 3.0, PushVersion pushes 0.0 without reading anything, since fewer than 9 bytes remain, and the next ReadInt32 takes the bytes 05 00 2A 00, which is 2752517. With a bare push the reader takes the 5 as a header and pushes 5.0, ReadInt32 returns 42, and disposal brings 3.0 back to the top. On the four-int reader, a nested header of 1, 2, 3, 4 currently leaves the 1 to be returned as the first Int32 of the section's content; a bare push consumes all four values first.

I could make PushVersion virtual and have the two classes override it with their bare layout. I decide against that because it changes what an existing call does. Someone may hold one of these readers and open marked sections inside it, which works now, and an override would read the first bytes of the marker as a version. Guessing between the two forms is no better, since a bare header has nothing to recognise it by. The caller knows which layout the section was written in, so the choice should be explicit at the call: a separate PushBareVersion on each of the two readers.

It belongs on those two classes and not on the base, because the base has no bare layout to read. What all three push methods share is the disposal side, so I put that in one protected helper on the base. PushVersion returns through it too, with the same DelegatedDisposalHelper and the same Pop as before. The short reader also gets a ReadVersion of its own, matching the four-int class, so that both constructors and the new method read the header with the same code.

A bare header is mandatory, unlike the marked one. There is no rewind and no fall back to 0.0. In the short reader the version is built before it is pushed, so if the stream ends inside the header, or a negative Int16 makes Version refuse the value, the exception reaches the caller and the stack still ends with the enclosing version. That matters because no disposable has been handed out at that point, so nothing would pop a stray entry.

The comparison helpers elsewhere in the program look at FileVersion.Peek(), so they pick up the nested version while the section is open without any change to them. The comments do need some work: InitializeVersion should state that bare headers are not recognised there, and PushVersion should say that it handles the marked form only, because on a bare-header reader the inherited method is the one a caller is likely to find first.

Tests should run the short example through to the value 42 and check that Peek gives 5.0 inside the section and 3.0 after it. A four-int section needs the same check, along with two bare sections nested in each other. I would also pin down a truncated nested header, asserting that the call throws and FileVersion still holds one entry, and a marked section opened with PushVersion on a short reader, to show that the existing route is untouched.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Reads an optional header: an 8-byte marker followed by the version. Without a recognised
 		/// marker it rewinds and pushes 0.0. The stream must support Position, Length and Seek.
+		/// A bare header, as used by the fixed-layout readers, has no marker and so is not
+		/// recognised here.
 		/// </summary>
 		private void InitializeVersion()
 		{
@@ -108,11 +110,20 @@
 		}
 
 		/// <summary>
+		/// Opens a nested section whose optional header is in the marked form.
 		/// The caller must dispose the result to pop the version again. Pushes and pops must nest.
 		/// </summary>
 		public IDisposable PushVersion()
 		{
 			InitializeVersion();
+			return PopVersionOnDispose();
+		}
+
+		/// <summary>
+		/// Returns the object that ends a nested section by popping its version.
+		/// </summary>
+		protected IDisposable PopVersionOnDispose()
+		{
 			return new DelegatedDisposalHelper(() => this.FileVersion.Pop());
 		}
 	}
@@ -124,12 +135,26 @@
 	{
 		public VersionedBinaryReaderShortVersion(Stream input) : base(input, false)
 		{
+			ReadVersion();
+		}
+		public VersionedBinaryReaderShortVersion(Stream input, System.Text.Encoding encoding) : base(input, encoding, false)
+		{
+			ReadVersion();
+		}
+
+		/// <summary>
+		/// Opens a nested section that starts with a bare Int16 version. The header must be present.
+		/// The caller must dispose the result to pop the version again. Pushes and pops must nest.
+		/// </summary>
+		public IDisposable PushBareVersion()
+		{
+			ReadVersion();
+			return PopVersionOnDispose();
+		}
+
+		void ReadVersion()
+		{
 			// The header is a bare Int16 with no marker.
-			var v = new Version(ReadInt16(), 0);
-			FileVersion.Push(v);
-		}
-		public VersionedBinaryReaderShortVersion(Stream input, System.Text.Encoding encoding) : base(input, encoding, false)
-		{
 			var v = new Version(ReadInt16(), 0);
 			FileVersion.Push(v);
 		}
@@ -151,6 +176,16 @@
 		public VersionedBinaryReaderFourIntVersion(Stream input, System.Text.Encoding encoding) : base(input, encoding, false)
 		{
 			ReadVersion();
+		}
+
+		/// <summary>
+		/// Opens a nested section that starts with four bare Int32 values. The header must be present.
+		/// The caller must dispose the result to pop the version again. Pushes and pops must nest.
+		/// </summary>
+		public IDisposable PushBareVersion()
+		{
+			ReadVersion();
+			return PopVersionOnDispose();
 		}
 
 		void ReadVersion()
